Loading a dataset runs silently from the first row to the last. Whoever starts a load on a large table cannot tell how far it has got, and on the load that tolerates bad rows they also cannot see failures mounting until everything has been read. Let interested code follow a running load: how many rows have been read, how many were rejected, and when the load is complete. Both ways of loading should report. Subclasses should be able to choose how often. Loads that nobody follows must behave as they do today.

Both load methods here have the same shape: walk a cursor, turn each row into a fog row, hand it to the subclass. In LoadDataByFilter the only thing that happens after each row is the AddItemForRow call, and the only signal at the end is OnAfterLoadingData, a protected hook with an empty default body. Code that merely holds the dataset gets nothing from either. For it, a load is one opaque call that returns when it is finished.

The tolerant load is a little worse off. LoadDataByFilterRemovingFailures gathers each non-null binding in loadingErrorVector and passes the array to CreateLoadingError only once the loop is over. The number of rejected rows is therefore known inside the method all along, but it reaches nobody until the last row has been read. A table where every row is bad looks exactly like a healthy one until the end.

What I want is a notification that outside code can subscribe to. I know of at least one place in the program that casts its dataset to FogRowProviderDataset and calls LoadData on it, so an event on this class is within reach of such a caller. I leave the IFogRowProviderDataset interface as it is, because other types may implement it and a new member there would break them.

Another protected hook next to OnBeforeLoadingData and OnAfterLoadingData would be the smallest step, but it serves only subclasses, and the party that wants progress is the one that started the load. I do both cheaply: OnLoadingProgress is protected and virtual and raises the public LoadingProgress event, so a subclass can intervene if it needs to, while everyone else just subscribes.

The report carries three values: RowsRead, RowsFailed and IsFinished. I considered a total as well, so that a percentage could be shown. That would take an extra count query against the table before every load, paid even when nobody is listening, and the count could differ from what the cursor then returns. A running count is honest and costs an increment. In LoadDataByFilter the failed count is always zero, since that path has no notion of a rejected row; in the tolerant path it is simply loadingErrorVector.Count.

Reporting every row would be wasteful, because a listener that redraws something would probably dominate the load time. LoadingProgressInterval therefore defaults to 100 and is a virtual property, so a dataset with few but slow rows can report more often. An override may return zero or less, and a bare modulo would then throw a DivideByZeroException on zero. ReportRowRead checks for a positive interval first, which gives that setting a useful meaning: no intermediate reports, only the final one.

Take a strict load of 250 rows. At present a caller learns nothing until the method returns. With the new lines, a subscriber gets RowsRead 100 and then 200, both with IsFinished false, and finally 250 with IsFinished true. With exactly 200 rows the reports are 100, 200, and then 200 again as finished. I accept that repeated number, because the last report means something different: the items are complete, not just read. An empty table gives a single finished report with RowsRead 0, so a listener that opened a progress display always gets the chance to close it after a load that returns normally.

Now the tolerant load with 250 rows, of which the 30th and the 180th produce a binding. Today those two surface only through the object that CreateLoadingError returns. With the change the reports read 100 rows with 1 failure, 200 with 2, then 250 with 2 and finished. The count has to be taken after a possible failure is added to the list, otherwise a failure on the 100th row would be missing from the report for that very row. That is why the call sits below the if block and not above it.

The position of the finished report matters too. In LoadDataByFilter I raise it after OnAfterLoadingData, so whatever a subclass does there to complete its items is done by the time a listener reacts. In the tolerant path I hold the result of CreateLoadingError in a local, raise the report, and then return it. That path does not call OnAfterLoadingData, and I have no reason to alter that here. If a load throws, no finished report comes; the exception already tells the caller, and claiming completion would be false.

Handlers of the intermediate reports run synchronously inside the cursor loop, and that has two consequences. A handler that throws aborts the load, just as an exception from AddItemForRow does. A handler that starts another load on the same dataset would clear the items halfway through the first one. I do not try to police this in code, but the comment on the event says it plainly, since a listener that pumps window messages could trip over it. I also leave out any way to cancel: a half-filled dataset that is later saved could do real harm, and that deserves its own decision.

Existing behaviour stays put when nobody subscribes. OnLoadingProgress copies the event to a local and does nothing when it is null, so rows are still handed over in the same sequence and the same error object is returned. One limit remains: both filter-based load methods are virtual, so a subclass that replaces one without calling the base version will not report. Whether any does still has to be checked.

A test needs a small subclass with a stub table and an interval of, say, 2. I would pin down the sequence of reports for zero, four and five rows, the failure count when the failing row falls exactly on a reporting step, and an interval of zero yielding only the finished report. It should also assert that the finished report on the strict path arrives after OnAfterLoadingData, and that the tolerant path still returns the very object that CreateLoadingError produced.

@@ -4,7 +4,8 @@
  * query filter from DatasetFilter, clears the items and calls the before-loading hook. It then
  * turns each row into a fog row, hands it to the subclass and calls the after-loading hook. The
  * removing-failures path collects per-row errors for the subclass to wrap, and DatasetFilter must
- * be set before either load runs.
+ * be set before either load runs. Both loads report the rows read so far through the
+ * LoadingProgress event, and once more when they are finished.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,26 @@
 
 namespace FOG.Project.Objects.RowDataset
 {
+    /// <summary>
+    /// Describes how far a running load of a dataset has got.
+    /// </summary>
+    public class FogDatasetLoadingProgressEventArgs : EventArgs
+    {
+        public FogDatasetLoadingProgressEventArgs(int rowsRead, int rowsFailed, bool isFinished)
+        {
+            RowsRead = rowsRead;
+            RowsFailed = rowsFailed;
+            IsFinished = isFinished;
+        }
+
+        public int RowsRead { get; private set; }
+        /// <summary>
+        /// Always zero for a load that does not remove failures.
+        /// </summary>
+        public int RowsFailed { get; private set; }
+        public bool IsFinished { get; private set; }
+    }
+
     public abstract class FogRowProviderDataset : IFogRowProviderDataset, IDisposable
     {
         protected abstract string ElementName { get; }
@@ -32,6 +53,22 @@
         protected IFogStructure CurrentStructure { get; set; }
         protected IFogDatasetFilter DatasetFilter { get; set; }
         public IFogElement Element { get; protected set; }
+
+        /// <summary>
+        /// Raised while rows are being loaded and once more when the load is finished. A load that
+        /// throws raises no finished report. Handlers run inside the load, so they must not start
+        /// another load on the same dataset.
+        /// </summary>
+        public event EventHandler<FogDatasetLoadingProgressEventArgs> LoadingProgress;
+
+        /// <summary>
+        /// Number of rows between two progress reports. With zero or less only the finished report
+        /// is raised.
+        /// </summary>
+        protected virtual int LoadingProgressInterval
+        {
+            get { return 100; }
+        }
 
         public void LoadData()
         {
@@ -48,6 +85,7 @@
         public virtual void LoadDataByFilter(IQueryFilter queryFilter)
         {
             IFogElement element = Element;
+            int rowsRead = 0;
 
             // Clearing first makes a reload replace the previous items instead of appending to
             // them.
@@ -64,10 +102,14 @@
                     var fogRow = element.CreateRow(row.OID);
                     fogRow.FromRowBuffer(row);
                     AddItemForRow(fogRow);
+
+                    rowsRead++;
+                    ReportRowRead(rowsRead, 0);
                 }
             }
 
             OnAfterLoadingData();
+            OnLoadingProgress(new FogDatasetLoadingProgressEventArgs(rowsRead, 0, true));
         }
 
         protected virtual void DeleteDataByFilter(IQueryFilter queryFilter)
@@ -110,6 +152,7 @@
             IFogElement element = Element;
 
             var loadingErrorVector = new List<IFogRowProviderLoadingExceptionBinding>();
+            int rowsRead = 0;
 
             ClearItems();
 
@@ -127,14 +170,38 @@
                     {
                         loadingErrorVector.Add(possibleLoadingError);
                     }
+
+                    // Reported after the failure is stored, so the count includes this row.
+                    rowsRead++;
+                    ReportRowRead(rowsRead, loadingErrorVector.Count);
                 }
             }
 
-            return CreateLoadingError(loadingErrorVector.ToArray());
+            var loadingError = CreateLoadingError(loadingErrorVector.ToArray());
+            OnLoadingProgress(new FogDatasetLoadingProgressEventArgs(rowsRead, loadingErrorVector.Count, true));
+            return loadingError;
         }
 
         protected virtual void OnBeforeLoadingData(IQueryFilter queryFilter) { }
         protected virtual void OnAfterLoadingData() { }
+
+        protected virtual void OnLoadingProgress(FogDatasetLoadingProgressEventArgs args)
+        {
+            var handler = LoadingProgress;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        private void ReportRowRead(int rowsRead, int rowsFailed)
+        {
+            int interval = LoadingProgressInterval;
+            if (interval > 0 && rowsRead % interval == 0)
+            {
+                OnLoadingProgress(new FogDatasetLoadingProgressEventArgs(rowsRead, rowsFailed, false));
+            }
+        }
 
         protected abstract void AddItemForRow(IFogRow row);
         protected abstract IFogRowProviderLoadingExceptionBinding AddItemForRowRemovingFailures(IFogRow row);
